When a plan's stored position or scale is unusable, nothing says so. Reading or writing such a record succeeds silently, the validity check answers only yes or no, and converting points through it yields infinities or collapsed coordinates with no hint of the cause.

We want a diagnostic warning whenever an unusable position is read from or written to a plan, stating which value is wrong and what all four values are. Details on individual bad point conversions should be available on request but off by default. The application must be able to attach its own listeners. Conversion results, validity answers and stored values must stay the same.

This type carries four numbers between a plan record and the code that converts points. Reading copies them from the record, writing copies them back, and neither step looks at what is copied. IsValid folds five conditions into one boolean: the four values must be finite and UnitsPerMm must be above zero. Once that boolean is false, the knowledge of which condition failed is gone, although this property is the only place that had it.

The consequence shows up far from the cause. Take a plan with BaseX 0, BaseY 0, Rotation 0 and UnitsPerMm 0. Reading it today gives a transform with IsValid false and no message. Converting the sheet pose (10, 2) to the level then divides 10 and 2 by zero, so both coordinates become positive infinity. Floating-point division does not throw, so whoever receives that point sees nonsense or simply finds no room there.

The opposite direction is quieter still. With the same zero scale, ToSheet multiplies every level coordinate by zero, so each point lands exactly on the base. The result is finite and looks plausible, which means a check for infinities alone would miss it. A point diagnostic therefore has to consider the transform's own defect as well as the numbers that come out.

I start by making the reason available. A private Defect property walks through the same conditions in the same order and yields a short constant text for the first that fails, or null when all hold. IsValid becomes the question whether Defect is null. That keeps one list of rules, so the explanation can never disagree with the verdict. The last branch tests UnitsPerMm > 0 after finiteness is established, so zero and negative scales are both rejected, as they are now.

Naming only the first defect is enough, because every message also carries BaseX, BaseY, Rotation and UnitsPerMm. If two of them are broken, the reader sees both in the values. Collecting a list of reasons would add allocation and code for little gain.

The natural moments for a warning are the read and the write, since each handles a whole record and happens once per operation. For the zero-scale plan, the read now emits "Plan transform read from the plan is unusable: UnitsPerMm is not above zero." followed by the four values, and still returns the same transform. On the write side I report before the assignments and then let them proceed. Refusing the write would be a behaviour change, and SpatialPlans already tests IsValid, so the warning there is mainly for a path that forgets to.

Conversions need different treatment. PlanEditLog and PlanFloorOutline convert sequences of points, so a warning per point would bury the useful line under copies of itself. I report those at Verbose, and the default level is Warning, so they are silent until somebody asks for them. The helper checks the level before it does anything else, which leaves an ordinary conversion paying only for a switch test.

For the output I use a TraceSource from the platform. Plain static Trace calls would be shorter, but they offer no level of their own for this type, and the split between warnings and per-point detail depends on one. The source is a public static property, because a private one would be awkward for the application to reach when it wants to add a listener or raise the level. The program probably has a logging facility elsewhere; whether a listener should forward into it is a matter for startup code and still has to be checked.

Because this is a record struct, the shape of the additions matters. The generated ToString prints public instance properties, so a public Defect would change that text for anyone who prints a transform. Keeping Defect and the value summary private, and the source static, leaves both the printed form and equality as they are. The numbers in messages are formatted with the invariant culture, since a decimal comma inside a comma-separated list would be hard to read.

There are limits I accept. The warning does not say which plan it concerns, because the only members of the record used here are the four numbers; a caller that knows the plan's identity can add it. A plan that stays broken produces a line at each read, which is repetitive but honest. If plans without a level normally keep a zero scale, those warnings would be routine, and that is worth checking against the record's defaults before relying on them as an alarm.

A valid transform can still lose a point. With base (0, 0), Rotation 0 and UnitsPerMm 1e-300, a sheet X of 1e300 overflows on division even though Defect is null. The point helper covers this by testing the three resulting numbers too, and gives the reason that the result is not finite. The ToLevel overload for PlanPoint needs nothing of its own, since it goes through the pose conversion and would otherwise report the same point twice.

Tests should attach a listener to the source and pin four things. Reading a plan with zero scale gives exactly one warning that names UnitsPerMm, while a sound plan gives none. Writing an unusable transform warns and still stores all four values. A conversion through a zero scale is silent at the default level and reported at Verbose, in both directions. Finally, IsValid should be checked for NaN and infinity in each field, and for zero, negative and positive scales, to confirm that its answers match the present conditions.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Prisarix.ObjectLib.Spatial.Db;
 
 namespace Prisarix.ObjectLib.Spatial.Model;
@@ -19,12 +20,20 @@
     public static PlanTransform AtOrigin => new(0, 0, 0, 1);
 
     /// <summary>
+    /// Источник диагностики положений. По умолчанию сообщает о непригодных положениях при чтении и записи
+    /// чертежа; сообщения об отдельных точках появляются только на уровне Verbose.
+    /// </summary>
+    public static TraceSource Log { get; } = new(nameof(PlanTransform), SourceLevels.Warning);
+
+    /// <summary>
     /// Положение, записанное в чертеж.
     /// </summary>
     public static PlanTransform Of(DbSpatialPlan plan)
     {
         Guard.ThrowIf.Argument.IsNull(plan);
-        return new PlanTransform(plan.BaseX, plan.BaseY, plan.Rotation, plan.UnitsPerMm);
+        var transform = new PlanTransform(plan.BaseX, plan.BaseY, plan.Rotation, plan.UnitsPerMm);
+        transform.ReportDefect("read from the plan");
+        return transform;
     }
 
     /// <summary>
@@ -33,6 +42,7 @@
     public void WriteTo(DbSpatialPlan plan)
     {
         Guard.ThrowIf.Argument.IsNull(plan);
+        ReportDefect("written to the plan");
         plan.BaseX = BaseX;
         plan.BaseY = BaseY;
         plan.Rotation = Rotation;
@@ -47,9 +57,16 @@
     /// <summary>
     /// Указывает, что положение и масштаб допускают пересчет точек между уровнем и основным чертежом.
     /// </summary>
-    public bool IsValid =>
-        double.IsFinite(BaseX) && double.IsFinite(BaseY) && double.IsFinite(Rotation) &&
-        double.IsFinite(UnitsPerMm) && UnitsPerMm > 0;
+    public bool IsValid => Defect is null;
+
+    // The first reason why the transform cannot convert points, or null when it can. It stays private
+    // because the generated ToString prints every public instance property.
+    private string? Defect =>
+        !double.IsFinite(BaseX) ? nameof(BaseX) + " is not finite" :
+        !double.IsFinite(BaseY) ? nameof(BaseY) + " is not finite" :
+        !double.IsFinite(Rotation) ? nameof(Rotation) + " is not finite" :
+        !double.IsFinite(UnitsPerMm) ? nameof(UnitsPerMm) + " is not finite" :
+        UnitsPerMm > 0 ? null : nameof(UnitsPerMm) + " is not above zero";
 
     /// <summary>
     /// Переводит точку из системы уровня в основной чертеж.
@@ -62,10 +79,12 @@
         var (sine, cosine) = Turn();
         var along = level.X * UnitsPerMm;
         var across = level.Y * UnitsPerMm;
-        return new PlanPose(
+        var sheet = new PlanPose(
             BaseX + along * cosine - across * sine,
             BaseY + along * sine + across * cosine,
             PlanPose.Normalize(Rotation + level.Rotation));
+        ReportPoint("from level to sheet", level, sheet);
+        return sheet;
     }
 
     /// <summary>
@@ -79,10 +98,12 @@
         var (sine, cosine) = Turn();
         var dx = sheet.X - BaseX;
         var dy = sheet.Y - BaseY;
-        return new PlanPose(
+        var level = new PlanPose(
             (dx * cosine + dy * sine) / UnitsPerMm,
             (dy * cosine - dx * sine) / UnitsPerMm,
             PlanPose.Normalize(sheet.Rotation - Rotation));
+        ReportPoint("from sheet to level", sheet, level);
+        return level;
     }
 
     /// <summary>
@@ -96,6 +117,38 @@
         return new PlanPoint(level.X, level.Y);
     }
 
+    private string Values => FormattableString.Invariant(
+        $"BaseX={BaseX}, BaseY={BaseY}, Rotation={Rotation}, UnitsPerMm={UnitsPerMm}");
+
+    private void ReportDefect(string action)
+    {
+        if (Defect is { } defect)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 1, $"Plan transform {action} is unusable: {defect}. {Values}");
+        }
+    }
+
+    private void ReportPoint(string direction, PlanPose source, PlanPose result)
+    {
+        // Conversions run once per point, so the level is checked before anything else.
+        if (!Log.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+
+        // A zero scale gives finite but collapsed sheet points, so the defect counts as well as the result.
+        var finite = double.IsFinite(result.X) && double.IsFinite(result.Y) && double.IsFinite(result.Rotation);
+        var reason = Defect ?? (finite ? null : "the result is not finite");
+        if (reason is null)
+        {
+            return;
+        }
+
+        var points = FormattableString.Invariant(
+            $"({source.X}, {source.Y}, {source.Rotation}) became ({result.X}, {result.Y}, {result.Rotation})");
+        Log.TraceEvent(TraceEventType.Verbose, 2, $"Point {direction} {points}: {reason}. {Values}");
+    }
+
     private (double Sine, double Cosine) Turn()
     {
         // Rotation is stored in degrees, but Math.Sin and Math.Cos take radians.
